FlexibleDate handles ISO 8601 timestamps only in the bare form without a zone. A string with a trailing Z, a numeric offset or fractional seconds does not parse, and no method writes such a timestamp with a proper offset. The offset text also always ends in ":00", which is wrong by half an hour in zones like +05:30.

Please let these strings parse, let callers get a date as ISO 8601 text with milliseconds in local time or UTC, and make the offset available and printed with its real minutes. The whole-hour offset must keep its present values.

The class reads dates from a table of allowed formats, and the only ISO 8601 form near the changed place is the "s" specifier. That specifier means year, month, day, a T, and the time to whole seconds, with nothing after it. The "u" entry beside it wants a space where ISO text has a T. So 2024-03-05T10:20:30 fits, while the same text with a Z, with +05:30 or with .5 after the seconds does not. The remaining entries probably do not close that gap either, since none of those around "s" carries both a T and a zone.

Writing has a gap of its own. FormatDate runs its result through a replacement that turns an offset such as +05:30 into +0530. That suits mail-style dates, but it means that a caller who passes a pattern ending in zzz gets extended date and time followed by a basic-style offset. ISO 8601 does not mix the two styles, and a strict reader may refuse the result. I don't want to touch that replacement, because every existing format goes through it and callers may depend on the colon being gone.

The third piece is the offset itself. GetOffsetHours takes the Hours component of the local zone's offset, which silently drops the minutes. UtcOffsetText builds on that number and appends a literal ":00" in every branch. Its documentation promises hh:mm, so the minutes are part of the contract and are simply never filled in.

These belong together, because a timestamp with an offset is only as good as that offset. If I wrote ISO text from the current UtcOffsetText, a machine in a half-hour zone would state an instant that is thirty minutes off, and the error would look perfectly well formed. So the offset in minutes comes first, and the text is built on top of it.

For the offset I add GetOffsetMinutes, which makes the same GetUtcOffset call with the same rule that the zero date means now, but takes TotalMinutes. GetOffsetHours then becomes that value divided by 60. Integer division in C# truncates toward zero, exactly as the Hours component does, so the hours stay what they are: 330 gives 5 and -210 gives -3. This matters because the transfer client reads UtcOffsetHours and hands it straight to AddHours, and I don't want to shift file times there as a side effect.

UtcOffsetText shows the difference best. At +05:30 the present code has zone equal to 5, falls through to the branch for values under 10 and returns "+05:00". With the new lines the minutes are 330, and 330 / 60 and 330 % 60 give "+05:30". At -03:30 the present result is "-03:00" and the new one is "-03:30". For whole hours nothing moves: 1 still gives "+01:00", -10 gives "-10:00", and zero keeps its plus sign as "+00:00". The sign has to come from the total minutes and the digits from the absolute value, otherwise a negative remainder would print a second minus.

For reading, I put three entries directly after "s". The first ends in ss.FFFFFFFK. In exact parsing, a point followed by F is optional, so one entry covers text with and without a fraction, up to seven digits. K accepts a Z, an offset with minutes, or nothing. The second replaces K with zz, because K wants the minutes and some producers write only +01. The third leaves the seconds out, which ISO 8601 permits.

Take 2024-03-05T10:20:30.5Z on a machine at +05:30. Today "s" stops at the fraction and the string is not understood. With the new first entry it parses, and since no style asks for anything else, the framework turns the zoned value into local time, 15:50:30.5. A string with a fraction but no zone, such as 2024-03-05T10:20:30.5, keeps its clock time unchanged and has an unspecified kind, which is also what "s" yields for the bare form.

Position in the table is worth a thought, since formats are tried in order. The new entries demand four digits, dashes and a T, so they should not capture text meant for the entries that follow, and the bare form is still taken by "s" before they are reached. Because the table is public, I would still check that nobody addresses it by index. Keeping the ISO forms next to "s" seems clearer to me than tacking them on at the end.

For writing, the static FormatIso takes a date and a flag for UTC. It uses FormatDate for the part up to the milliseconds and adds the zone afterwards. The pattern contains no plus or minus followed by two digits and a colon, because the day is followed by T, so the colon replacement finds nothing to alter. Going through FormatDate also keeps the English format info and the existing error handling in one place.

Letting the framework print zzz directly, outside FormatDate, would also give a colon and right minutes. I prefer the class's own offset because UtcOffsetText needs the repair anyway, and two sources for one fact can drift apart. With a shared private OffsetText, the suffix of the local ISO text and UtcOffsetText agree for any local date.

One trap is the kind of the value. A DateTime marked as UTC shows UTC clock time, while the offset I look up belongs to the local zone. Gluing the two together would produce something like 10:20:30 with +05:30, which is a different instant. So in the local case a UTC value is converted first. I do not call ToLocalTime on everything, because for an unspecified kind it assumes UTC and would shift a value that this class otherwise treats as local; FormatUtc already relies on ToUniversalTime reading it that way.

The instance side gets FormatIso and FormatIsoUtc, matching the existing pair Format and FormatUtc, plus UtcOffsetMinutes next to UtcOffsetHours. For the example above they give 2024-03-05T15:50:30.500+05:30 and 2024-03-05T10:20:30.500Z. Output stops at milliseconds, so a value with finer ticks does not come back tick for tick. Fractions longer than seven digits remain unreadable, which I accept, since DateTime cannot hold them.

Tests should parse the Z, +05:30, +01, fractional and seconds-free forms through ParseDateLenient with false and compare the instants in UTC, so that they hold on any machine. ParseDate and its daylight handling still have to be checked separately for zoned strings. Formatting needs one case each for UTC, local and unspecified kinds, each read back to the same millisecond. The offset text depends on the machine's zone, so I would check that it agrees with GetOffsetMinutes and that the hours equal the truncated quotient, and run the suite once under a half-hour zone.

@@ -34,6 +34,10 @@
         "dddd, MMMM dd yyyy h:mm tt",
         "R",
         "s",
+        // ISO 8601 with optional fraction and zone, with an hours-only zone, and without seconds
+        "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK",
+        "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFzz",
+        "yyyy'-'MM'-'dd'T'HH':'mmK",
         "U",
         "u",
         "G",
@@ -51,6 +55,11 @@
 	};
 
   private static DateTimeFormatInfo EnglishFormat=new CultureInfo("en-US").DateTimeFormat;
+
+  /// <summary>
+  /// ISO 8601 date and time with milliseconds; the zone is appended separately.
+  /// </summary>
+  private const string IsoPattern="yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff";
 
   // For the ease of distinguishing between "set" and "unset" date.
   private static DateTime ZeroDate=new DateTime(0);
@@ -245,6 +254,24 @@
     throw new ArchiveException(202, "Could not understand date format string.");
 	}
 
+	/// <summary>
+	/// Converts the given date into ISO 8601 text with milliseconds and zone.
+	/// </summary>
+	/// <param name="d">The date to convert. A date of unspecified kind is taken as local time.</param>
+	/// <param name="utc">True to write UTC, ending in "Z"; false to write local time, ending in +/-hh:mm.</param>
+	/// <returns>The date as a string.</returns>
+	internal static string FormatIso(DateTime d, bool utc) {
+		if (utc) {
+			return FormatDate(d.ToUniversalTime(), IsoPattern)+"Z";
+		}
+		// The offset belongs to local clock time, so a UTC value has to be converted first.
+		if (d.Kind==DateTimeKind.Utc) {
+			d=d.ToLocalTime();
+		}
+		// FormatDate takes the colon out of offsets, so the offset is appended afterwards.
+		return FormatDate(d, IsoPattern)+OffsetText(GetOffsetMinutes(d));
+	}
+
 
 
  /// <summary>
@@ -255,10 +282,32 @@
   }
 
 
+  /// <summary>
+  /// Gets the local zone's offset from UTC at the given date, in minutes.
+  /// </summary>
+  /// <param name="d">The date; the "zero" date stands for the current time.</param>
+  /// <returns>Signed number of minutes, e.g. 330 for +05:30.</returns>
+	public static int GetOffsetMinutes(DateTime d) {
+		TimeZoneInfo tzi=TimeZoneInfo.Local;
+		return (int)tzi.GetUtcOffset( IsZeroDate(d)?DateTime.Now:d ).TotalMinutes;
+	}
+
+  /// <summary>
+  /// Gets the local zone's offset from UTC at the given date, in whole hours.
+  /// </summary>
+  /// <param name="d">The date; the "zero" date stands for the current time.</param>
+  /// <returns>Signed number of hours, with any remaining minutes dropped.</returns>
 	public static int GetOffsetHours(DateTime d) {
-		TimeZoneInfo tzi=TimeZoneInfo.Local;
-		var hours=tzi.GetUtcOffset( IsZeroDate(d)?DateTime.Now:d ).Hours;
-		return hours;
+		return GetOffsetMinutes(d)/60;
+	}
+
+  /// <summary>
+  /// Writes an offset given in minutes as (+|-)##:##.
+  /// </summary>
+  /// <param name="minutes">Signed number of minutes.</param>
+	private static string OffsetText(int minutes) {
+		int abs=Math.Abs(minutes);
+		return (minutes<0 ? "-" : "+")+(abs/60).ToString("00")+":"+(abs%60).ToString("00");
 	}
 
   /// <summary>
@@ -323,6 +372,22 @@
   	return FormatDate(dateValue, format);
   }
 
+  /// <summary>
+  /// Returns this date as ISO 8601 text in local time, with milliseconds and offset.
+  /// </summary>
+  /// <returns>Text in the form yyyy-MM-ddTHH:mm:ss.fff+/-hh:mm.</returns>
+  public string FormatIso() {
+    return FormatIso(dateValue, false);
+  }
+
+  /// <summary>
+  /// Returns this date as ISO 8601 text in UTC, with milliseconds.
+  /// </summary>
+  /// <returns>Text in the form yyyy-MM-ddTHH:mm:ss.fffZ.</returns>
+  public string FormatIsoUtc() {
+    return FormatIso(dateValue, true);
+  }
+
   public DateTime ToDateTime() {
     return dateValue;
   }
@@ -355,19 +420,25 @@
   /// <summary>
   /// Gets the zone offset in hours.
   /// </summary>
-  /// <returns>An integer indicating the number of hours in this date's zone.</returns>
+  /// <returns>An integer indicating the number of whole hours in this date's zone.</returns>
 	public int UtcOffsetHours() {
 		return GetOffsetHours(ToDateTime());
 	}
 
   /// <summary>
+  /// Gets the zone offset in minutes.
+  /// </summary>
+  /// <returns>An integer indicating the number of minutes in this date's zone.</returns>
+	public int UtcOffsetMinutes() {
+		return GetOffsetMinutes(ToDateTime());
+	}
+
+  /// <summary>
   /// Gets the zone offset as (+|-)##:##.
   /// </summary>
   /// <returns>String representation of the zone as +/-hh:mm.</returns>
   public string UtcOffsetText() {
-    int zone=this.UtcOffsetHours();
-    string mins=zone>0 ? zone.ToString() : (-zone).ToString();
-    return zone<=-10 ? "-"+mins+":00" : (zone<0 ? "-0"+mins+":00" : (zone<10 ? "+0"+mins+":00" : "+"+mins+":00"));
+    return OffsetText(this.UtcOffsetMinutes());
   }
 
 
